Skill trigger bubbles lose their wording when the text itself contains a semicolon. The three tables share the "time;text" form but disagree once there is more than one semicolon: one shows an empty bubble, one shows the raw value with a display time of 0, one leaves the text unset. A sentence such as "Wait; run" also loses its first half, which is taken for a time.

All three tables should read the form alike. Only a leading whole number, or nothing, before the first semicolon is a time; everything else is text, shown for the usual 3000. Other values must read as they do today.

The same small format is read in three places here, and each place reads it by cutting the string at every semicolon and then counting the pieces. Two pieces mean a time and a text, one piece means a text with the default of 3000. That works for "2000;Hello" and for "Hello". The trouble is that the semicolon is also ordinary punctuation, and a count of pieces cannot tell a separator from a mark inside a sentence.

Once there are three or more pieces, the three classes part ways. SkilltriggerVO.init falls into its last branch and sets an empty string with 3000. ActiveSkillTriggerVO has already stored the whole attribute in Text, matches neither branch, and so keeps the raw value with ShowTime at 0. BuffTriggerVO matches neither branch either and assigns nothing at all, so a freshly loaded row has a null Text and a ShowTime of 0.

Take "2000;Run; now" as an example. It splits into "2000", "Run" and " now". The first class gives an empty text for 3000, the second gives "2000;Run; now" for 0, and the third gives null for 0. None of these is what the author of the row means, which is surely "Run; now" for 2000. Since the joystick view reads Text and ShowTime from all three kinds of row, the same wording behaves differently depending on which table it comes from.

There is a quieter fault in the two-piece case. "Wait; run" splits into "Wait" and " run", so the code hands "Wait" to ConvertExt.SafeConvertToInt32 and keeps only " run". The first word vanishes, and the display time becomes whatever that helper returns for a word, probably 0. For SkilltriggerVO this is the more likely accident, because its string comes from MultiLangModule, and a translator can add a semicolon without knowing that it means anything.

The cause is therefore the reading rule, not any one branch. I want a rule that looks only at the first semicolon and asks whether what stands before it can be a time. If it can, the rest of the string is the text, further semicolons included. If it cannot, or if there is no semicolon, the whole string is the text and the time is 3000.

One cheaper option is Split with a limit of two pieces. That cures "2000;Run; now", but "Wait; run" still loses its first word, so it settles only half of the problem. Another is to patch the missing branch in each class. That would leave three copies of a rule that has now become slightly subtler, and the copies have already drifted apart while the rule was simple. One shared reader, TriggerBubbleText, is the better trade, with each class passing its own string and its own two fields.

I keep that reader internal and static. It holds no state, and nothing outside the assembly needs it. The callers still differ in where their string comes from and when they read it: init reads a translated text on demand, while the other two read the attribute in CopyFrom. Those differences are deliberate, so only the interpretation of the string moves, and the timing stays with each class.

For the test of what counts as a time I use int.TryParse. The default is a plain 3000 and the field is an int, so a whole number is the natural form. I use it only as a yes or no, and the value itself still goes through ConvertExt.SafeConvertToInt32. That way a row like "2000;Hello" is converted by exactly the same call as before, and I need not argue about whether two conversions agree.

An empty time needs a decision. With ";Hello" the present code gives the text "Hello" and passes an empty string to the converter. If I treated the empty part as "not a number", the bubble would suddenly show a leading semicolon, which is worse than today. So a blank part counts as a time and goes to the converter as it does now, and both Text and ShowTime come out unchanged for that row. Likewise "2000;" still gives an empty text with 2000.

The strict test has a cost at the edges. Something like "2.5;Hello" or a number too large for an int is no longer treated as a time, so the whole value appears as text for 3000. What those rows give today depends on how the converter treats them, which I would have to check. I accept this, because a visible odd bubble points at the bad row, and the rule stays easy to state: a whole number or nothing. It is still worth searching the tables for such values before release.

The order of the assignments matters a little in init, since a null _Text is its sign that nothing has been parsed. The reader receives the fields as out arguments, so I let it set the time before the text in both outcomes. If the conversion ever threw, _Text would not already be filled beside a stale time. A null input still fails with a null reference, as calling Split on it does now, only at IndexOf instead. I add no guard there, because that is a separate matter.

Several comments become false with the new rule and have to follow it. The summary on init promises an empty text for three or more parts, and the remarks in both CopyFrom methods describe the raw value with 0 and the unset fields. I restate the rule once beside the shared reader and let the overview at the top name it. The remark that ActiveSkillTriggerVO works on the raw attribute, not on translated text, is still true and useful, so it stays in shorter form.

While in ActiveSkillTriggerVO.CopyFrom I notice that it never assigns Show, although the class declares it and the joystick view reads it. That may be an oversight or may be how that table is meant to work. Filling it could change which bubbles appear, and it has nothing to do with reading the text, so I leave it alone. It deserves its own look at the table's data.

A test should pin the rule through all three classes, since agreement between them is the point. "2000;Hello" must give "Hello" and 2000, and "Hello" must give "Hello" and 3000, as now. "2000;Run; now" must give "Run; now" and 2000 in every class, and "Wait; run" must come back whole with 3000. I would add ";Hello" to show that no leading semicolon reaches the bubble. For SkilltriggerVO the strings have to come through the language lookup, so that case probably needs a prepared language entry.

@@ -1,8 +1,9 @@
 /*
  * Three tables of skill trigger bubbles read from XML, whose text attribute may carry a display
- * time as "time;text". SkilltriggerVO keeps a language key, splits the translated text lazily and
- * resets it on a language switch. ActiveSkillTriggerVO and BuffTriggerVO split the raw attribute
- * once, in CopyFrom. BuffTriggerVO also indexes each row in a static dictionary keyed by its
+ * time as "time;text". TriggerBubbleText reads that form for all three, so they agree on what is
+ * time and what is text. SkilltriggerVO keeps a language key, splits the translated text lazily
+ * and resets it on a language switch. ActiveSkillTriggerVO and BuffTriggerVO split the raw
+ * attribute once, in CopyFrom. BuffTriggerVO also indexes each row in a static dictionary keyed by its
  * SkillID attribute.
  */
 using FlatBuffers;
@@ -13,6 +14,52 @@
 using Mellalia.Xml;
 namespace AldaRix.GameLogic
 {
+    /// <summary>
+    /// Reads the "time;text" form shared by the trigger bubble tables.
+    /// </summary>
+    internal static class TriggerBubbleText
+    {
+        /// <summary>
+        /// Display time of a bubble whose value names none.
+        /// </summary>
+        private const int DefaultShowTime = 3000;
+
+        /// <summary>
+        /// Only the first ';' can end a time, and only when a whole number or nothing stands
+        /// before it. Any other ';' is punctuation and stays in the text: "2000;Run; now" gives
+        /// 2000 and "Run; now", while "Wait; run" is all text and shows for the default time.
+        /// </summary>
+        public static void Split(string raw, out string text, out int showTime)
+        {
+            int separator = raw.IndexOf(';');
+            if (separator >= 0)
+            {
+                string time = raw.Substring(0, separator);
+                if (IsTime(time))
+                {
+                    showTime = ConvertExt.SafeConvertToInt32(time);
+                    text = raw.Substring(separator + 1);
+                    return;
+                }
+            }
+            showTime = DefaultShowTime;
+            text = raw;
+        }
+
+        /// <summary>
+        /// A blank part counts as a time, so that a leading ';' never shows up in the bubble.
+        /// </summary>
+        private static bool IsTime(string part)
+        {
+            if (part.Trim().Length == 0)
+            {
+                return true;
+            }
+            int value;
+            return int.TryParse(part, out value);
+        }
+    }
+
     // 技能触发VO
     public class SkilltriggerVO : TableVO
     {
@@ -43,7 +90,7 @@
 
         /// <summary>
         /// Runs once per language. "2000;Hello" gives ShowTime 2000 and Text "Hello". A text
-        /// without ';' shows for 3000, and three or more parts give an empty text with 3000.
+        /// without a leading time shows for 3000, and a ';' inside the text is kept.
         /// </summary>
         public void init()
         {
@@ -51,22 +98,7 @@
             {
                 return;
             }
-            string[] values = MultiLangModule.GetLangConfig(_textKey).Split(';');
-            if (values.Length == 2)
-            {
-                _Text = values[1];
-                _ShowTime = ConvertExt.SafeConvertToInt32(values[0]);
-            }
-            else if (values.Length == 1)
-            {
-                _Text = values[0];
-                _ShowTime = 3000;
-            }
-            else
-            {
-                _Text = string.Empty;
-                _ShowTime = 3000;
-            }
+            TriggerBubbleText.Split(MultiLangModule.GetLangConfig(_textKey), out _Text, out _ShowTime);
         }
         public override void CopyFrom(XElement xml)
         {
@@ -105,20 +137,8 @@
         public override void CopyFrom(XElement xml)
         {
             ID = xml.GetAttributeInt("Id", -1);
-            Text = xml.GetAttributeStr("Text");
-            // The split works on the raw attribute, not on translated text; with three or more
-            // parts, Text keeps the whole raw value and ShowTime stays 0.
-            string[] values = xml.GetAttributeStr("Text").Split(';');
-            if (values.Length == 2)
-            {
-                Text = values[1];
-                ShowTime = ConvertExt.SafeConvertToInt32(values[0]);
-            }
-            else if (values.Length == 1)
-            {
-                Text = values[0];
-                ShowTime = 3000;
-            }
+            // The split works on the raw attribute, not on translated text.
+            TriggerBubbleText.Split(xml.GetAttributeStr("Text"), out Text, out ShowTime);
             skillid = xml.GetAttributeInt("skillid", -1);
             SkillType = xml.GetAttributeInt("SkillType", -1);
         }
@@ -144,19 +164,8 @@
         public override void CopyFrom(XElement xml)
         {
             ID = xml.GetAttributeInt("ID", -1);
-            // Same "time;text" split as above; with three or more parts, Text and ShowTime are
-            // left unset.
-            string[] values = xml.GetAttributeStr("Text").Split(';');
-            if (values.Length == 2)
-            {
-                Text = values[1];
-                ShowTime = ConvertExt.SafeConvertToInt32(values[0]);
-            }
-            else if (values.Length == 1)
-            {
-                Text = values[0];
-                ShowTime = 3000;
-            }
+            // Raw attribute again, read by the same rule as the other two tables.
+            TriggerBubbleText.Split(xml.GetAttributeStr("Text"), out Text, out ShowTime);
             Show = xml.GetAttributeInt("Show", -1);
             skillid = xml.GetAttributeInt("skillid", -1);
 
